The device info screen shows the machine name, device id, SIM serial, scanner number, scanner SDK and build number. There is no way to get these values off the device except by reading them and copying them by hand. Support staff often need them exactly, and long ids are easy to mistype.

The device id, SIM serial and scanner number fields already react to a tap, but tapping does nothing.

Wanted:
- Tapping one of those fields copies its value to the clipboard and confirms with a short toast.
- A menu item copies all six details at once as labelled lines.

The activity fills six views in fillInfoFields, each in its own try block. Three of them, PhoneIMEI, PhoneSerial and ScannerNum, are then cast to EditText and get txtOnClickBarcode attached to Click. That handler is an empty body. The wiring for "tap a field to act on it" is already in place and only the action is missing. Nothing in the activity lets the user take a value with them: no clipboard use, no share, and no menu beyond the up arrow handled in OnOptionsItemSelected.

The most natural action for that tap, on a screen whose whole job is to show identifiers, is to copy the tapped value. I fill in txtOnClickBarcode rather than attaching a new handler. The existing cast-and-attach block keeps working exactly as it does, and fillInfoFields still returns 1 only if one of those three casts or lookups throws. Its comment stays true.

The handler takes the sender as an EditText and returns quietly if it is not one or its text is empty. An empty field is what a failed lookup in one of the guarded steps leaves behind, and copying an empty string would only overwrite whatever the user had on the clipboard. The view's Id then picks a label: "Device ID" for PhoneIMEI, "SIM Serial" for PhoneSerial, "Scanner Number" for ScannerNum. Anything else falls back to "Device Info". I compare with if/else rather than a switch so it does not matter how the resource ids are declared.

For copying everything at once I add an options menu item. There is no menu resource for this activity, and I do not want to invent one. So OnCreateOptionsMenu adds the item in code with menu.Add, using a private constant id of 1 and the title "Copy Device Info". Items added this way go to the overflow by default. The id cannot collide with Android.Resource.Id.Home, which is a framework id far outside small integers.

In OnOptionsItemSelected, the new branch sits after the Home check and before the base call. The up-arrow behaviour, which acts like OK and returns Result.Ok, is unchanged, and unknown items still fall through to the base implementation.

The copy-all text is built by buildDeviceInfoText from the views themselves, not from m_oAppPreferences or the telephony helpers again. That choice matters:
- What is copied matches what is shown.
- Lookups that already failed once are not repeated.
- The build line keeps its "Android.SymeVio v" prefix exactly as displayed.

Each value goes through getFieldText, which casts the view to TextView. EditText derives from TextView, so the three EditText fields and whatever the other three are all read the same way. It returns an empty string for a missing view or on any exception, so one odd field cannot stop the copy. The lines are labelled in the same order the class header lists them and joined with "\n".

Both paths end in copyToClipboard. It gets the clipboard service through GetSystemService(ClipboardService), sets PrimaryClip to ClipData.NewPlainText with the label, and toasts "<label> copied to clipboard". Both types live in Android.Content, which is already imported. Android.Text is not imported, only Android.Text.Method, so ClipboardManager resolves to the content one without qualification. Any failure becomes a toast beginning "Copy failed: " rather than an alert. That keeps m_sLastError out of it, so the string the submit flow reports through its alerts is never touched by a copy.

Two examples. Suppose PhoneIMEI shows "ABC123". Today a tap on it does nothing. With the change, the clipboard holds "ABC123" and the toast reads "Device ID copied to clipboard". Now suppose the SIM serial lookup threw and MachineName shows "M01". Today the copy menu item does not exist. With the change, it produces six lines starting "Machine Name: M01", with "SIM Serial: " left empty, and the toast reads "Device Info copied to clipboard". Tapping the empty PhoneSerial field does nothing, as today.

One edge case is probably layout-dependent: if these EditText views are focusable in touch mode, Android may treat the first tap on an unfocused field as focusing it rather than a click. That would make copy-on-tap need a second tap. This still has to be checked against the layout. The menu item covers the case regardless.

The class header comment gains a sentence describing the copying; nothing else in it becomes false. A test should pin down:
- the label chosen for each of the three field ids;
- that an empty field leaves the clipboard untouched;
- that the copy-all text has six labelled lines in the header order, with empty values kept as empty;
- that the up arrow still finishes with Result.Ok.

@@ -4,7 +4,8 @@
  * once. Each field is filled in its own guarded step. Submission opens a dialog, checks the input
  * and network, then sends the data on a worker thread and returns to the UI thread to report the
  * result. After a success it stores a flag in the preferences that blocks further submissions.
- * Errors pass to alerts through m_sLastError.
+ * Errors pass to alerts through m_sLastError. Tapping the device id, SIM serial or scanner number
+ * field copies that value to the clipboard, and the Copy Device Info menu item copies all details.
  */
 using System;
 using EvolutionSubmitData;
@@ -33,6 +34,10 @@
         private AppPreferences m_oAppPreferences;
         private string m_sShellNum = string.Empty;
         /// <summary>
+        /// Item id of the Copy Device Info menu entry, which is added in code.
+        /// </summary>
+        private const int MENU_COPY_ALL = 1;
+        /// <summary>
         /// Written by fillInfoFields and by submitData on the worker thread, then read by the
         /// alerts that follow each call.
         /// </summary>
@@ -118,6 +123,13 @@
             return 0;
         }
 
+        // Adds the copy item in code, so no menu resource is needed; it lands in the overflow.
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MENU_COPY_ALL, 0, "Copy Device Info");
+            return true;
+        }
+
         // Handles action bar back arrow
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -128,11 +140,75 @@
                 this.btnOK_Click(null);
                 return true; 
             }
+            if (item.ItemId == MENU_COPY_ALL)
+            {
+                copyToClipboard("Device Info", buildDeviceInfoText());
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Copies the tapped field's value to the clipboard, labelled by the field it came from.
+        /// Empty fields, left by a failed lookup in fillInfoFields, are not copied.
+        /// </summary>
         private void txtOnClickBarcode(object sender, System.EventArgs e)
-        {}
+        {
+            EditText oField = sender as EditText;
+            if (oField == null || string.IsNullOrEmpty(oField.Text))
+                return;
+
+            string sLabel = "Device Info";
+            if (oField.Id == Resource.Id.PhoneIMEI)
+                sLabel = "Device ID";
+            else if (oField.Id == Resource.Id.PhoneSerial)
+                sLabel = "SIM Serial";
+            else if (oField.Id == Resource.Id.ScannerNum)
+                sLabel = "Scanner Number";
+            copyToClipboard(sLabel, oField.Text);
+        }
+
+        /// <summary>
+        /// Reads the shown text of a field, or an empty string if the view is missing.
+        /// </summary>
+        private string getFieldText(int iResId)
+        {
+            try
+            {
+                TextView oView = (TextView)FindViewById(iResId);
+                if (oView != null && oView.Text != null)
+                    return oView.Text;
+            }
+            catch (Exception)
+            { }
+            return string.Empty;
+        }
+
+        // Built from the views so the copy matches what is on screen.
+        private string buildDeviceInfoText()
+        {
+            return "Machine Name: " + getFieldText(Resource.Id.MachineName) + "\n"
+                + "Device ID: " + getFieldText(Resource.Id.PhoneIMEI) + "\n"
+                + "SIM Serial: " + getFieldText(Resource.Id.PhoneSerial) + "\n"
+                + "Scanner Number: " + getFieldText(Resource.Id.ScannerNum) + "\n"
+                + "Scanner SDK: " + getFieldText(Resource.Id.ScannerSDK) + "\n"
+                + "Build: " + getFieldText(Resource.Id.VersionNumber);
+        }
+
+        // Failures are reported by toast and do not touch m_sLastError.
+        private void copyToClipboard(string sLabel, string sText)
+        {
+            try
+            {
+                ClipboardManager oClipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                oClipboard.PrimaryClip = ClipData.NewPlainText(sLabel, sText);
+                Common.makeToast(this, sLabel + " copied to clipboard", ToastLength.Short);
+            }
+            catch (Exception e)
+            {
+                Common.makeToast(this, "Copy failed: " + e.Message, ToastLength.Short);
+            }
+        }
 
         /// <summary>
         /// Export exposes the method to Java under this name so a layout's onClick attribute can
